Changing the segment count with the mouse wheel misbehaves for any wheel input that is not exactly one notch per update. Fine-resolution wheels and touchpads send small fractions of a notch, and each fraction changes the count by a full segment. A fast flick covering several notches changes it by only one, and an event with no travel removes a segment. Plus and minus presses that arrive before the next update also overwrite each other. The count should follow the real wheel travel and every key press, within the existing limits of 1 and 100, and leftover scrolling should never reach a later extrusion.

The wheel handler looks only at the sign of e.Delta. When segment commands are enabled, a group is sorted and units exist, anything above 0 sets incSegInWait to 1 and everything else sets it to -1. The size of the delta never matters, and a delta of exactly 0 falls into the else branch and asks for one segment fewer.

That is fine for a classic wheel, where one notch arrives as one event of 120. It is wrong for devices that report travel in smaller pieces. Take Segment at 4 and a slow scroll that arrives as four events of 30, with an Update after each one. The present lines turn each event into a full step, so the requested count goes 5, 6, 7, 8 for what is physically a single notch. The result I want is one step, to 5.

The opposite case loses input. A flick can arrive as one event of 360, three notches, and the handler still stores just 1, so from 4 the next count is 5 and not 7. Two separate events before the next Update have the same fate, because each one assigns incSegInWait instead of adding to it. Update then steps by the sign alone, so even a larger stored value would move Segment by one.

The plus and minus keys share the field and the weakness. Two plus presses before one Update store 1 twice, so Segment goes from 4 to 5 where the user asked for 6. A plus followed by a minus leaves -1 and gives 3, although the two presses cancel out. Correcting only the wheel would leave the shared queue with two different meanings, so I treat it as one net count for both sources.

I therefore keep incSegInWait as the queue, with the same name, type and visibility, and let it hold a signed number of steps. Classes such as ChamferEdgeOp derive from this one, and a derived class that assigns 1 or -1 still gets exactly one step. One that reads the field and assumes it never exceeds 1 in size would need a look; I think that is unlikely, but it should be checked.

Wheel travel needs a second, private value, because part of a notch cannot be expressed as a step. Each event adds its delta to wheelDeltaInWait, whole notches are moved into the queue, and the rest is kept. The notch size comes from SystemInformation.MouseWheelScrollDelta in Windows Forms, which this code already uses, so I do not scatter the number 120. Integer division and remainder both truncate towards zero in C#, so scrolling down behaves as the mirror image of scrolling up.

A simpler option would be to ignore every event smaller than a notch. That stops the runaway count but makes a touchpad useless for this command, since it may never send a full notch in one event. Rounding each event separately has the same flaw. Accumulating is the only one of these that makes four events of 30 equal one event of 120.

Reversing direction deserves its own rule. If 90 units have built up upwards and the user turns back by 30, plain addition would leave 60 upwards and the first part of the downward scroll would seem dead. I drop the leftover when the sign changes, so the new direction starts from 0. A delta of 0 returns at once and leaves both the leftover and the queue alone.

The limits stay where they are. Update clamps the result to 1 and 100 today, and it keeps doing so with the whole queued count: Segment at 98 with five steps queued requests 100, and Segment at 2 with five steps down requests 1. I give the two limits names because the queue uses them as well. It is held to 99 steps in either direction, the full distance between the limits, so scrolling far past the end does not build up a debt of more than 99 steps.

Applying the net count in one call also avoids extra work. The alternative of looping in Update, one call to CreateExtrusionOnSegmentCommand per step, would probably rebuild the extrusion at every intermediate count only to throw those results away. One call with the final number is enough, and the order inside Update is unchanged: the queue is still handled before the cue infos and is set to 0 after the call.

Keeping a leftover introduces a new hazard, which is that half a notch from one extrusion could complete a step in the next. Update therefore discards it whenever no group is sorted, and the wheel handler does so when its conditions are not met. I do not hang this on the extrudeGroupSorted setter, because a segment rebuild probably switches that flag off and on again, and the leftover would vanish in the middle of one continuous scroll.

Update may not run between the end of one operation and the start of another, so I also empty the queue and the leftover in Exit, in ClearInnerInfo, when a channel finishes and in CancelAction. CancelAction is also called from the stepped move code, so it cannot rely on Update having just consumed the queue. In ClearInnerInfo this matches how pending cue infos are already dropped, and in each of these spots a step queued for the old extrusion has no sensible target any more.

For an ordinary mouse nothing changes: an event of 120 or -120 followed by an Update still moves the count by one. The enabling conditions for the wheel are the same three as before, and base.OnMouseWheel is still called in every case. What a user will notice is that fine scrolling is slower, that fast scrolling and quick key presses are no longer cut down to one step, and that opposite presses cancel.

Tests should pin the arithmetic first. From 4, four events of 30 give 5 with no change after the third, one event of 360 gives 7, 0 gives no change, and 90 followed by -120 gives 3. Two plus presses in one pass should give 6 from 4, and plus then minus should leave 4. Then I would check the stops at 1 and 100, and finally that 60 units before a cancel and 60 units in a new extrusion do not add up to a step.

@@ -156,10 +156,23 @@
 		protected Polygon initialPoly;
 
 		/// <summary>
-		/// Queued segment step: +1, -1, or 0 for none. It is set by the mouse wheel or the plus and
-		/// minus keys, applied in Update and then reset to 0.
+		/// Net number of queued segment steps: positive adds segments, negative removes them and 0
+		/// means none. The mouse wheel and the plus and minus keys add to it. Update applies the
+		/// whole count at once and then resets it to 0.
 		/// </summary>
 		protected int incSegInWait;
+
+		/// <summary>
+		/// Limits that the queued steps keep the segment count within.
+		/// </summary>
+		private const int MinSteppedSegment = 1;
+		private const int MaxSteppedSegment = 100;
+
+		/// <summary>
+		/// Wheel travel that has not added up to a whole notch yet. It has the sign of the scroll
+		/// direction and is dropped when the direction changes or the extrusion ends.
+		/// </summary>
+		private int wheelDeltaInWait;
 
 		/// <summary>
 		/// The most recent non-plus/minus key press. A later press before the next Update
@@ -1017,6 +1030,7 @@
 			extrudeGroupSorted = false;
 			extruded = false;
 			beveled = false;
+			ClearQueuedSegmentSteps();
 			snapPt = null;
 			ClearExtrudeUnitsArray();
 			this.graphicWindow.RestoreCursor();
@@ -1152,11 +1166,18 @@
 
 			if (incSegInWait != 0)
 			{
-				// Steps Segment by one and clamps it to 1..100. With Segment at 100 and +1 the
-				// result stays 100; with Segment at 1 and -1 it stays 1.
-				int num = System.Math.Max(1, System.Math.Min(100, Segment + (incSegInWait > 0 ? 1 : -1)));
+				// All queued steps are applied in one call, so the counts in between are never
+				// built.
+				int num = GetSteppedSegment(incSegInWait);
 				this.CreateExtrusionOnSegmentCommand(num);
 				incSegInWait = 0;
+			}
+
+			// Without a sorted group there is nothing to scroll. A partial notch must not be
+			// completed by the first wheel event of the next extrusion.
+			if (!extrudeGroupSorted)
+			{
+				wheelDeltaInWait = 0;
 			}
 
 			MoveExtrudeGroupCueInfo moveExtrudeGroupCueInfo1 = this.moveExtrudeGroupCueInfo;
@@ -1195,6 +1216,8 @@
 			LanlaNor.AbstractGraphicWindow.ptTransformationOrigin = null;
 
 			snapPt = null;
+			// Steps queued for the canceled extrusion must not reach the next one.
+			this.ClearQueuedSegmentSteps();
 			this.ClearPushPullStateInfo();
 
 			if (extrudeGroupSorted && modelDesigner.undoRedoManager.HasTemperaryRecord)
@@ -1252,12 +1275,14 @@
 		}
 
 		/// <summary>
-		/// Drops display points, units, pending cue infos and action flags before the base clears
-		/// its own data. Setting extrudeGroupSorted here also zeroes the totals.
+		/// Drops display points, queued segment steps, units, pending cue infos and action flags
+		/// before the base clears its own data. Setting extrudeGroupSorted here also zeroes the
+		/// totals.
 		/// </summary>
 		public override void ClearInnerInfo()
 		{
 			this.ClearDisplayPoints();
+			this.ClearQueuedSegmentSteps();
 			this.ClearExtrudeUnitsArray();
 			this.extrudeGroupSorted = false;
 			this.extruded = false;
@@ -1294,32 +1319,69 @@
 		}
 
 		/// <summary>
-		/// Queues a segment step only when segment commands are enabled, a group is sorted and
-		/// units exist. A delta of 0 counts as -1.
+		/// Wheel travel counts towards segment steps only when segment commands are enabled, a
+		/// group is sorted and units exist. Otherwise any partial notch is dropped.
 		/// </summary>
 		public override void OnMouseWheel(object sender, MouseEventArgs e)
 		{
-			if (CreatePolygonExtrusionOnSegmentCommandEnabled)
-			{
-				if (extrudeGroupSorted)
-				{
-					if (extrudeUnits != null)
-					{
-						if (extrudeUnits.Count > 0)
-						{
-							if (e.Delta > 0)
-							{
-								incSegInWait = 1;
-							}
-							else
-							{
-								incSegInWait = -1;
-							}
-						}
-					}
-				}
+			if (CreatePolygonExtrusionOnSegmentCommandEnabled && extrudeGroupSorted &&
+				extrudeUnits != null && extrudeUnits.Count > 0)
+			{
+				QueueWheelSegmentSteps(e.Delta);
+			}
+			else
+			{
+				wheelDeltaInWait = 0;
 			}
 			base.OnMouseWheel(sender, e);
+		}
+
+		/// <summary>
+		/// Adds the travel to what earlier events left over and queues one step for each whole
+		/// notch. With 120 units to a notch, two events of 60 queue one step and a single event of
+		/// 240 queues two. Turning back drops the leftover, and a delta of 0 does nothing.
+		/// </summary>
+		private void QueueWheelSegmentSteps(int delta)
+		{
+			if (delta == 0)
+			{
+				return;
+			}
+
+			if ((delta > 0 && wheelDeltaInWait < 0) || (delta < 0 && wheelDeltaInWait > 0))
+			{
+				wheelDeltaInWait = 0;
+			}
+			wheelDeltaInWait += delta;
+
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			QueueSegmentSteps(wheelDeltaInWait / notch);
+			wheelDeltaInWait %= notch;
+		}
+
+		/// <summary>
+		/// Adds steps to the queue. The queue never holds more than the distance between the two
+		/// limits, so scrolling far past one end can be undone at once.
+		/// </summary>
+		private void QueueSegmentSteps(int steps)
+		{
+			int range = MaxSteppedSegment - MinSteppedSegment;
+			incSegInWait = System.Math.Max(-range, System.Math.Min(range, incSegInWait + steps));
+		}
+
+		/// <summary>
+		/// Returns Segment moved by the given steps and clamped to the limits. With Segment at 98,
+		/// five steps up give 100; with Segment at 2, five steps down give 1.
+		/// </summary>
+		private int GetSteppedSegment(int steps)
+		{
+			return System.Math.Max(MinSteppedSegment, System.Math.Min(MaxSteppedSegment, Segment + steps));
+		}
+
+		private void ClearQueuedSegmentSteps()
+		{
+			incSegInWait = 0;
+			wheelDeltaInWait = 0;
 		}
 
 		/// <summary>
@@ -1376,7 +1438,7 @@
 			if (LanlaNor.KeyboardControler.IsMinusKey(e.KeyCode) ||
 				LanlaNor.KeyboardControler.IsPlusKey(e.KeyCode))
 			{
-				incSegInWait = LanlaNor.KeyboardControler.IsMinusKey(e.KeyCode) ? -1 : 1;
+				QueueSegmentSteps(LanlaNor.KeyboardControler.IsMinusKey(e.KeyCode) ? -1 : 1);
 			}
 			else
 			{ 
@@ -1664,6 +1726,7 @@
 				extrudeGroupSorted = false;
 				extruded = false;
 				beveled = false;
+				ClearQueuedSegmentSteps();
 				ClearExtrudeUnitsArray();
 				this.graphicWindow.RestoreCursor();
 				base.OnOperationChannelFinish();
